In the level 4 scene, each wound's pieces are placed by separate formulas that happen to agree: the seaweed's target in collisionLayer, the draggable seaweed on the canvas, and its hint hand. All three wounds are forced onto one evenly spaced row. Moving a single wound, or fitting the wounds to where the boy's haicao slots really show them, means changing two formulas and a hand offset together, and nothing keeps them in step. The wounds should each be placeable on their own, with the seaweed, its target and its hand following from that one position.

Today the level 4 builder places the seaweed parts in two separate loops. The collider loop creates "seaweed_" + (i + 1) at -100 + 140 * i, -150 with a size of 80 by 80, next to the sponge and tweezers colliders of the same index. The later loop creates the draggable seaweed through Tool at -100 + 140 * i, -150 again, and the hint image "hand" + (i + 1) at -60 + 140 * i, -190 with a size of 60 by 60. The positions are correct only because the two formulas were typed to match, and the hand's offset of 40 right and 40 down is hidden in its own formula.

The cost is that a wound is not a thing in the code, only an index into formulas. All three wounds share y = -150 and a spacing of 140, so one wound cannot be nudged to sit over its slot on the boy without rewriting the formula, and a change to one loop silently misplaces the seaweed against its collider. Since the seaweed is meant to lie over the wound and its collider marks the same spot, they should come from a single source.

I want a small table of wound positions, one row per wound, in the order of the haicao slots, plus the hand's offset and size as named constants beside it. The collider, the Tool and the hand then all read row i. This is the smallest option that makes each wound placeable on its own; a designer moves one row and everything that belongs to that wound follows.

The code suggests an alternative: keep the formulas and pull the base x, the spacing and y out into constants. That still forces an even row and a shared height, which is the limitation itself, so a per-wound row is the better fit. I also considered sizing the loops from the table's length. I keep the count at three, because the seaweeds are named 1 to 3 for the plate's "plate123" and the controller's arrays are created with three slots, and the controller probably relies on exactly three. The comment on the table says so.

I keep the seaweed collider inside the existing loop instead of moving it to a loop of its own. Moving it would change the sibling order in collisionLayer from sponge, tweezers, seaweed per index to all seaweeds last. The hit testing probably does not care, but it is not worth risking for this. Creation order, names, sizes and the 80 by 80 collider stay exactly as they are.

The table's default rows reproduce today's layout. Row 0 is (-100, -150), row 1 is (40, -150) and row 2 is (180, -150), the values -100 + 140 * i gives for i = 0, 1 and 2. The hand offset is 40 and -40, so the hands land at (-60, -190), (80, -190) and (220, -190), as -60 + 140 * i and -190 give now. For example, wound 2 today yields a collider and a seaweed at (40, -150) and a hand at (80, -190). Under the new lines it yields exactly the same. If row 1 becomes (40, -120), the collider and seaweed both move to (40, -120) and the hand to (80, -160). Today the same move means editing two formulas and the hand formula, each of which would also shift wounds 1 and 3.

The header comment mentions the seaweeds lifted off his wounds, and the comment above the plate says the seaweeds lie over the wounds. I extend the header to say each wound is placed from its row of the table. The names are prefixed with Level4 because Scenes is a partial class shared with the other levels, and a bare name could clash with a sibling level's field. The values are ints, like the literals passed to Col, Tool and Img now.

A test should build the level 4 scene and check that, for each i, the "seaweed_" collider, the Tool named i + 1 and the hand share the wound's row (the hand shifted by the offset). It should also check that the default positions equal today's (-100, -150), (40, -150), (180, -150) and the hands at y = -190, so that nothing moves for players unless the table is edited.

@@ -1,12 +1,21 @@
 // The scene table's part for level 4 (the treatment): the boy in the zoomable content, his targets in
 // collisionLayer named as the tools that take them (numbered as the slots they clear; "down" is where
-// the sponge and tweezers zoom), the ice plate, the seaweeds to lift off his healed wounds onto the
-// seaweed plate, and the item list. Both plates wait off screen right and slide in by 400.
+// the sponge and tweezers zoom), the ice plate, the seaweeds to lift off his healed wounds (each wound
+// placed from its row of the wound table below) onto the seaweed plate, and the item list. Both plates
+// wait off screen right and slide in by 400.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // Where the wounds lie on the canvas, in the order of the boy's haicao slots. Each seaweed starts on
+    // its wound, its "seaweed_" target in collisionLayer lies there too, and its hint hand sits off it by
+    // the offset below. Three rows, as the seaweeds are named 1-3 for the plate's "plate123"; moving a
+    // row moves everything that belongs to that wound, and the others stay where they are.
+    static readonly int[,] Level4Wounds = { { -100, -150 }, { 40, -150 }, { 180, -150 } };
+    const int Level4WeedSize = 80;
+    const int Level4HandX = 40, Level4HandY = -40, Level4HandSize = 60;
+
     static void Level4()
     {
         const string use = "levels/level4/level4_use.xml";
@@ -30,7 +39,7 @@
         {
             Col(layer, "sponge_" + (i + 1), 40 + 80 * i, -200, 160, 160);
             Col(layer, "tweezers_" + (i + 1), -40 + 100 * i, i == 1 ? -275 : -225, 100, 100);
-            Col(layer, "seaweed_" + (i + 1), -100 + 140 * i, -150, 80, 80);
+            Col(layer, "seaweed_" + (i + 1), Level4Wounds[i, 0], Level4Wounds[i, 1], Level4WeedSize, Level4WeedSize);
         }
         // Its name holds "tweezers", so the tweezers aim at it too; zoomed on "down" it slides in at the
         // top right, off the tweezers' ways from the centre to the shards.
@@ -44,14 +53,15 @@
         c.hands = new Image[3];
         for (int i = 0; i < 3; i++)
         {
-            UGUIDrag weed = c.seaWeeds[i] = Tool(canvas, (i + 1).ToString(), -100 + 140 * i, -150, c.OnSeaweedEnterPlate);
+            int x = Level4Wounds[i, 0], y = Level4Wounds[i, 1];
+            UGUIDrag weed = c.seaWeeds[i] = Tool(canvas, (i + 1).ToString(), x, y, c.OnSeaweedEnterPlate);
             weed.enabled = false;
             weed.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             Dyn(weed.gameObject, use, "seaweed");
             CollisionTriggerTool tool = weed.GetComponent<CollisionTriggerTool>();
             tool.layerPath = "Canvas/seaweedPlate";
             tool.sendHoverEvtOnce = true;
-            c.hands[i] = Img(canvas, "hand" + (i + 1), -60 + 140 * i, -190, 60, 60);
+            c.hands[i] = Img(canvas, "hand" + (i + 1), x + Level4HandX, y + Level4HandY, Level4HandSize, Level4HandSize);
             c.hands[i].enabled = false;
         }
         // Drags only: the second list is never opened, only slid out with the first at the end.
